When a VW_UserPermission object is filled from a data reader and a column is NULL, that column is simply skipped. The field keeps whatever it held before. On a fresh object that is the type's default. On an object reused across rows, it is the previous row's value. So a permission row with a NULL ParentID, Title or sid can silently carry the prior row's data.

Wanted: after loading, every field reflects the current row only. A NULL column should leave the field at its plain default (zero, null, false or the minimum date), whatever the object held before.

SetValues reads eight columns from the reader: ID, ParentID, Title, shortDesc, Enable, InputTime, ReName and sid. Each read sits behind an `if (!...IsDBNull(reader))` test, and there is no else branch. When a column is NULL, the assignment is skipped and the backing field is left alone. The comment above the block already admits the effect: a new object keeps its defaults, but a reused object keeps stale data. That is a correctness bug in the mapping itself. The method promises to set the entity from the reader, yet what it produces depends on the object's history.

The cause is only the missing else. The column-to-field mapping is right and the getters match the declared types. What is wrong is that "NULL" is treated as "no information" instead of "empty". For a read-only record over a view, the row is the whole truth. A NULL Title means this permission has no title, not that it has the title of whatever row came before.

My fix gives every column an explicit NULL branch that writes the type's default. ID and ParentID become 0. Title, shortDesc, ReName and sid become null. Enable becomes false. InputTime becomes DateTime.MinValue. These are exactly the values the fields hold on a freshly constructed instance, since the class declares no initialisers or constructor that would set anything else. So behaviour for a new object does not change at all. Only reused objects see a difference, and that difference is the fix.

The code suggests some other ways to solve this, and I considered them. One is to make the numeric, boolean and date fields nullable so NULL can be represented faithfully. That would change the public property types ID, ParentID, Enable and InputTime. Any code that assigns them to plain ints, bools or DateTimes would break, so that is out of scope for a bug fix. Another is to tell callers to always use a fresh instance per row. That pushes the contract outside the method and leaves the trap in place. A third is to clear all eight fields at the top of SetValues and then keep the existing guarded reads. That works, but it splits each column's NULL handling across two spots. An if/else per column keeps each default right next to the read it replaces. It also makes it obvious when someone adds a ninth column and forgets the default.

The comment above the block becomes false once the branches exist, so it has to be rewritten. It should now say that a NULL column resets its field to the type's default, and that a reused object therefore carries nothing over from an earlier row.

A concrete case: load a row with ParentID 5, Title "Users" and sid "a1" into an object. Then call SetValues again on the same object with a row whose ParentID, Title and sid are all NULL. Today the object ends with ParentID 5, Title "Users" and sid "a1", none of which belong to the second row. With the else branches it ends with ParentID 0, Title null and sid null. A second case, where the columns are not NULL: a row with ID 12 and Enable true loads as ID 12 and Enable true, both before and after. The non-null path is untouched.

There are a few edge cases around the chosen defaults. A NULL Enable becomes false, which matches what a new object has. It is also the conservative reading for a permission flag. The caching query already filters on Enable equal to true at the database level, so it would not be affected in any case. A NULL InputTime becomes DateTime.MinValue. That equals default(DateTime), so it is indistinguishable from an unset field on a fresh object, just as today. Strings go to null rather than an empty string. Again this matches a new object, and it avoids inventing a value that was never in the view.

Nothing outside SetValues needs to move. GetFields and GetValues keep their length of 8 and their order, and the nested field list is unchanged. The lower-case shortDesc spelling stays exactly as it is. The caching code builds its query from the static fields and materialises a DataTable, so it probably never goes through SetValues. Either way it compiles and returns the same rows. GetTableName, GetReadOnly and the identity-based Equals and GetHashCode are unrelated to this and stay as they are.

A test should pin down the reuse case directly. Feed one VW_UserPermission instance two rows through SetValues. The first row has every column populated. The second has every column NULL. Then assert that all eight properties hold their defaults afterwards: 0, 0, null, null, false, DateTime.MinValue, null, null. A companion test should load a fully populated row into a fresh object and check that each property equals its column value. That guards against an else branch accidentally swallowing the real read. A third check with mixed NULL and non-NULL columns would confirm that the branches are wired to the right fields. This matters because shortDesc and sid are easy to mistype when the lines are repeated.

The result is that SetValues depends only on the reader. Loading the same row into any instance, new or reused, yields the same eight values. That is what a read-only view record should guarantee.

@@ -141,30 +141,46 @@
 		/// on the data reader.
 		/// </summary>
 		public override void SetValues(IDataReader reader) {
-			// A DBNull column is skipped, so the field keeps its prior value: a default on a new
-			// object, or stale data on a reused one.
-			if (!VW_UserPermission._.ID.IsDBNull(reader)) {
+			// A DBNull column resets its field to the type's default, the same value a new object
+			// holds, so a reused object never carries data over from an earlier row.
+			if (VW_UserPermission._.ID.IsDBNull(reader)) {
+				_ID = 0;
+			} else {
 				_ID = VW_UserPermission._.ID.GetInt32(reader);
 			}
-			if (!VW_UserPermission._.ParentID.IsDBNull(reader)) {
+			if (VW_UserPermission._.ParentID.IsDBNull(reader)) {
+				_ParentID = 0;
+			} else {
 				_ParentID = VW_UserPermission._.ParentID.GetInt32(reader);
 			}
-			if (!VW_UserPermission._.Title.IsDBNull(reader)) {
+			if (VW_UserPermission._.Title.IsDBNull(reader)) {
+				_Title = null;
+			} else {
 				_Title = VW_UserPermission._.Title.GetString(reader);
 			}
-			if (!VW_UserPermission._.shortDesc.IsDBNull(reader)) {
+			if (VW_UserPermission._.shortDesc.IsDBNull(reader)) {
+				_shortDesc = null;
+			} else {
 				_shortDesc = VW_UserPermission._.shortDesc.GetString(reader);
 			}
-			if (!VW_UserPermission._.Enable.IsDBNull(reader)) {
+			if (VW_UserPermission._.Enable.IsDBNull(reader)) {
+				_Enable = false;
+			} else {
 				_Enable = VW_UserPermission._.Enable.GetBoolean(reader);
 			}
-			if (!VW_UserPermission._.InputTime.IsDBNull(reader)) {
+			if (VW_UserPermission._.InputTime.IsDBNull(reader)) {
+				_InputTime = DateTime.MinValue;
+			} else {
 				_InputTime = VW_UserPermission._.InputTime.GetDateTime(reader);
 			}
-			if (!VW_UserPermission._.ReName.IsDBNull(reader)) {
+			if (VW_UserPermission._.ReName.IsDBNull(reader)) {
+				_ReName = null;
+			} else {
 				_ReName = VW_UserPermission._.ReName.GetString(reader);
 			}
-			if (!VW_UserPermission._.sid.IsDBNull(reader)) {
+			if (VW_UserPermission._.sid.IsDBNull(reader)) {
+				_sid = null;
+			} else {
 				_sid = VW_UserPermission._.sid.GetString(reader);
 			}
 		}
